The test helper that runs the game trusts its output blindly. If a command prints no status line, or two, every later index in a test shifts and assertions fail far from the cause or pass by luck. Stray trailing output and a failing exit are also ignored. Runs with these problems should fail straight away with a readable message.

Play writes the commands to the program, splits standard output into chunks that each end at a line starting with "[", and drops the last chunk, which the comment says "stays empty". Every test then indexes into the result by position. The comments on those indexes, such as "r[43] is the back key" or "r[40] and r[42] are the waits after the 19th and 20th baskets", only hold if each command closes exactly one chunk. Nothing checks that. Suppose a command prints no status line. Its output merges into the next chunk and every later r[i] slides by one. Suppose a command prints a second "[" line. Then the indexes slide the other way. Output after the last status line, such as a half-written chunk from a program that stopped early, is thrown away by SkipLast(1) without notice. The exit code is never read.

I want Play itself to check these invariants after WaitForExit, before it hands back the array. There are three checks. The dropped chunk must really be empty. The number of status lines must equal the number of lines sent, counted as commands.Split('\n').Length, because Play writes commands followed by a single newline. The exit code must be 0, since closing standard input probably ends the program's loop normally. I could instead add a length assertion to each test. That repeats the same check a dozen times and still misses the trailing output and the exit code, so one place in the helper is better. Each failure message carries the whole captured output. A shifted index can then be traced to the command that caused it without rerunning anything.

Two examples. For Menu + "\nOnUnderMin", three lines are sent. Today three chunks plus an empty one come back, so the checks pass and the result is unchanged. Now suppose OnUnderMin printed nothing. Today r would have only two entries, and a test reading r[2] would fail with an index error. Under the new lines it fails with "3 commands but 2 status lines:" followed by the output. Tests that pass today should still pass, as long as every command already prints one status line, which the existing index comments assume.

I also update the file header to say that Play checks one chunk per command, and I adjust the comment on the dropped chunk.

@@ -2,7 +2,9 @@
  * Runs the built example program as a separate process for each test, writes one command per line
  * to its standard input, and splits its output into one chunk per command. Each chunk ends with
  * the status line from Program.Command, so r[i] is the output of the i-th command counting from 0,
- * and the shared Menu prefix fills r[0] and r[1]. The assertions check scenes, open windows, texts
+ * and the shared Menu prefix fills r[0] and r[1]. Play fails the test if the program does not give
+ * exactly one status line per command, prints anything after the last one, or exits with an error,
+ * so these indexes cannot shift silently. The assertions check scenes, open windows, texts
  * and printed sounds or ads in those chunks.
  */
 using System;
@@ -35,7 +37,13 @@
             if (line.StartsWith("[")) chunks.Add("");
         }
         program.WaitForExit();
-        // The chunk opened after the last status line stays empty and is dropped.
+        // Every command must close exactly one chunk, or the r[i] indexes in the tests slide.
+        var sent = commands.Split('\n');
+        var output = string.Join("", chunks);
+        // The chunk opened after the last status line must stay empty; it is dropped.
+        Assert.True(chunks[^1] == "", "Output after the last status line:\n" + output);
+        Assert.True(chunks.Count - 1 == sent.Length, $"{sent.Length} commands but {chunks.Count - 1} status lines:\n" + output);
+        Assert.True(program.ExitCode == 0, $"Exit code {program.ExitCode}:\n" + output);
         return chunks.SkipLast(1).ToArray();
     }
 
